Rules cannot update the last item of a list without knowing its length, and a negative IndexPosition makes ListUpdate throw. Negative positions should count back from the end, with -1 as the last item. Ones reaching before the start should change nothing and return null. The parameter's description should say so.

Execute converts pars[2] to an integer and then checks only that item1Collection.Count is greater than index. Every negative number passes that check, so the write goes to the list indexer with a position it rejects, and the call ends in an ArgumentOutOfRangeException. The documented outcome for a position that does not exist is null, yet the summary mentions only an index at or past Count. A rule author who wants the final item has no direct way to ask for it and has to work out the length first.

I want negative values to carry a meaning instead of merely being refused. Returning null for all of them would stop the exception but still leave the end of the list awkward to reach. A separate signature for updating from the end would also work, but it would have the same three arguments with only a different reading of the number, so the existing IndexPosition parameter is the simpler home. Adding Count to a negative index once, before the bounds check, keeps a single write path.

Take [a, b, c] with value z. Index -1 throws today; with the change it resolves to 2, the list becomes [a, b, z] and z is returned. Index -4 also throws today; it resolves to -1, which is still before the start, so the check needs a lower bound as well and the result is null with the list untouched. An empty list given -1 ends the same way. Adding a non-negative Count to a negative integer cannot overflow, even at the minimum value.

Indexes of zero and above skip the adjustment and meet the same upper bound as before, so 2 still replaces c and 3 still changes nothing. The parameter description and the summary need to state the new meaning, since rule authors probably rely on the description. Tests should pin -1, -3 as the first item, -4, an empty list, and the string "-1", because the conversion accepts numeric strings.

@@ -48,7 +48,7 @@
             signatureFunction.AddParameter(new RuleParameterFunctionVO
                 {
                     Name = "IndexPosition",
-                    Description = "Index of position for replace value in List",
+                    Description = "Index of position for replace value in List, negative values count back from the end (-1 is the last item)",
                     Type = TypeEnum.Int32
                 });
 
@@ -60,8 +60,9 @@
         /// <summary>
         /// Returns the new value once it has replaced the old item, and the old item is discarded
         /// rather than returned. Null comes back when nothing changed: a count other than three, a
-        /// first argument that is not a List&lt;object&gt;, a null value or index, or an index at
-        /// or past Count. Example: [a, b, c] with value z and index 2 becomes [a, b, z] and returns
+        /// first argument that is not a List&lt;object&gt;, a null value or index, or an index
+        /// outside the list. A negative index counts back from the end, so -1 is the last item.
+        /// Example: [a, b, c] with value z and index 2, or index -1, becomes [a, b, z] and returns
         /// z.
         /// </summary>
         public override object Execute(object[] pars)
@@ -78,9 +79,15 @@
                         // The index is read from pars[2] and may be any value Convert.ToInt32
                         // accepts, including numeric strings.
                         var index = Convert.ToInt32(pars[2]);
-                        // The list never grows here, because only positions already below Count
-                        // are written.
-                        if (item1Collection.Count > index)
+                        // A negative index counts back from the end of the list. One that reaches
+                        // before the first item stays negative and is refused below.
+                        if (index < 0)
+                        {
+                            index += item1Collection.Count;
+                        }
+                        // The list never grows here, because only positions from zero up to the
+                        // last existing item are written.
+                        if (index >= 0 && item1Collection.Count > index)
                         {
                             item1Collection[index] = itemValue;
                             returnValue = itemValue;
